The tests for the integration state follow only one live change: self-service being switched off. Coaching alone is never checked with an active manager, nothing checks that a feature switched back on restores the enabled state, and an agent that starts too old or with an unreadable version is never seen recovering. A manager that got stuck on disabled would still pass. Please cover both features going off and on again during a run, recovery after the agent reaches a supported version, and starts with no feature on or with an inactive manager and an old agent. Keep every existing check.

The live test starts the agent as enabled at 6.3.0 with self-service on and coaching off, expects true and an enabled state file, writes 0 to self-service, and expects false and "disabled". That is one feature and one direction. Everything else is a theory that looks at a single first value and stops there.

The gap that worries me most is the way back. A manager that handles the drop to disabled correctly and then never enables again satisfies every assertion in the live test, because the test ends right after "disabled". For a user that would mean a feature switched off and on again stays unavailable, so it is worth pinning down.

The second gap is coaching. The only row that has coaching on with self-service off also has the active flag false, and its expected state is null. It proves that coaching alone makes the reported value true, but not that an active manager then writes the enabled content. If the manager looked only at self-service when deciding what to tell the agent, no case here would notice.

Taking coaching as an example: with the present lines the live test never writes "end-user-coaching-enabled", and no case expects an enabled file for it. With the new lines the run starts with self-service 0 and coaching 1, expects true and the enabled content, writes 0 and expects false and "disabled", then writes 1 and expects true and the enabled content once more. Self-service goes through the same three steps, so the original two checks are kept and one is added after them.

I turn the live test into a theory over the feature name rather than writing a second fact for coaching. The two runs differ only in which value is on, and one body guarantees that both features are held to the same sequence. The comments there name self-service specifically, so they have to speak of whichever feature the row selects.

The third gap is the version. The 6.2.9 row expects false and "disabled", and the unreadable row expects false and no file at all. Both end there, although an agent can be upgraded while the monitor is running. For 6.2.9, the present lines give false, "disabled" and nothing more. The new test begins with exactly that, then sets the version to 6.3.0, turns coaching on, and expects true with the enabled content. The unreadable start takes the same route from a null state, which also shows that one failed evaluation is not final.

Changing the version alone is probably not enough to get a new value, since it lives in an environment variable and the monitor most likely reacts to the registry. That is why the upgrade test also writes a feature. It has to be coaching: self-service is already 1 in that run, and writing 1 again would change nothing. If the monitor does re-evaluate by itself after the version changes, the next value is still true, so the assertion holds either way. The test does rely on the version being read again at each evaluation rather than once at the start; that is the one assumption to check when it first runs.

These tests need to write a feature from several places, so the registry write moves out of the live test into a small method taking the value name and 0 or 1. It keeps the same key and the DWord kind. The version assignment in Start gets the same treatment, so that seeding and upgrading go through one line. The enabled content, the word enabled followed by the executable path in the working directory, becomes a property because three assertions now compare against it and the path should be spelled once.

Two starting combinations also fit the existing theory as plain rows. With both features at 0 and a supported agent, I expect false and "disabled", the same outcome the live test already demands once its only feature goes off. With version 6.2.9 and the active flag false, I expect false and null: the old version would make an active manager write "disabled", so this row shows that the inactive one really keeps quiet on the negative side too. The existing inactive row only shows it for true.

I place both rows directly after the 6.2.9 one. The comment inside the theory method refers to the last row, the inactive coaching case, and it should go on being true without rewording.

I considered a case where both features are on and only one goes off, expecting the integration to remain enabled. It is a sensible question, but answering it means asserting that no false arrives, which requires waiting for silence, or knowing whether an unchanged value is raised again. NextChange waits up to ten seconds for a value and throws if none comes, so it suits transitions and not silence. I leave that case out rather than add a slow or ambiguous check.

Each new step alternates between false and true, so NextChange always has a real transition to wait for, and each value is followed by a look at the file, as in the present live test. That pairing matters: the event could report true while the file still says "disabled", and only checking both catches it. The opening comment should also say that some cases change flags or version during the run, since a reader would otherwise expect everything to be fixed at the start.

@@ -1,7 +1,8 @@
 /*
  * Checks which value UserInterfaceStateManager reports through
  * PrismaAccessAgentIntegrationChanged, and what ends up in the agent state file. The cases vary
- * agent status, feature flags, agent version and the active flag. Start seeds the registry and
+ * agent status, feature flags, agent version and the active flag, and some change the flags or
+ * the version while the monitor runs. Start seeds the registry and
  * environment, subscribes the manager and then runs the monitor in the background. Each raised
  * value goes into a blocking queue that NextChange drains one at a time. Dispose stops the monitor
  * before it removes the registry, the variables and the state file.
@@ -32,7 +33,7 @@
     private void Start(string? agentStatus, int selfService, int coaching, string version, bool active = true)
     {
         Environment.SetEnvironmentVariable("PRISMA_ACCESS_AGENT_STATE_FILE", stateFile);
-        Environment.SetEnvironmentVariable("PRISMA_ACCESS_AGENT_VERSION", version);
+        SetAgentVersion(version);
         var agent = agentStatus is null ? "" : $$"""  "SOFTWARE\\BelneVan\\Prisma Access Agent\\DEM": { "agent-status": "{{agentStatus}}" },""";
         registry = new TemporaryRegistry($$"""
             { "HKEY_LOCAL_MACHINE": { {{agent}}
@@ -49,6 +50,20 @@
         running = Task.Run(() => monitor.Run(stop.Token));
     }
 
+    /// <summary>
+    /// Touches no registry value, so a test that changes the version mid-run also sets a feature to
+    /// get a new evaluation.
+    /// </summary>
+    private static void SetAgentVersion(string version) =>
+        Environment.SetEnvironmentVariable("PRISMA_ACCESS_AGENT_VERSION", version);
+
+    /// <summary>Turns one feature on (1) or off (0) in the registry.</summary>
+    private static void SetFeature(string feature, int enabled)
+    {
+        using var dem = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneVan\DEM");
+        dem.SetValue(feature, enabled, RegistryValueKind.DWord);
+    }
+
     private bool NextChange() =>
         changes.TryTake(out var enabled, TimeSpan.FromSeconds(10)) ? enabled : throw new TimeoutException("PrismaAccessAgentIntegrationChanged was not raised");
 
@@ -58,29 +73,42 @@
     /// </summary>
     private string? State => File.Exists(stateFile) ? File.ReadAllText(stateFile).TrimEnd() : null;
 
-    [Fact]
-    public void Access_experience_follows_the_registry_features()
+    /// <summary>
+    /// The enabled content: enabled followed by the executable path in the working directory.
+    /// </summary>
+    private static string EnabledState => $"enabled\n{Path.Combine(Directory.GetCurrentDirectory(), "Access Experience.exe")}";
+
+    [Theory]
+    [InlineData("self-service-enabled", 1, 0)]
+    [InlineData("end-user-coaching-enabled", 0, 1)]
+    public void Access_experience_follows_the_registry_features(string feature, int selfService, int coaching)
     {
-        Start("enable", selfService: 1, coaching: 0, version: "6.3.0");
+        Start("enable", selfService, coaching, version: "6.3.0");
 
         Assert.True(NextChange());
-        // Self-service is on and the agent is enabled at 6.3.0, so the file holds enabled followed
-        // by the executable path in the working directory.
-        Assert.Equal($"enabled\n{Path.Combine(Directory.GetCurrentDirectory(), "Access Experience.exe")}", State);
+        // The row's feature is on and the agent is enabled at 6.3.0.
+        Assert.Equal(EnabledState, State);
 
-        using (var dem = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneVan\DEM"))
-            dem.SetValue("self-service-enabled", 0, RegistryValueKind.DWord);
+        SetFeature(feature, 0);
 
-        // Self-service is now off and coaching was already off, so no feature is left: false is
-        // raised and the file becomes disabled.
+        // The other feature was already off, so no feature is left: false is raised and the file
+        // becomes disabled.
         Assert.False(NextChange());
         Assert.Equal("disabled", State);
+
+        SetFeature(feature, 1);
+
+        // Disabled is not final: the same feature brings the enabled content back.
+        Assert.True(NextChange());
+        Assert.Equal(EnabledState, State);
     }
 
     [Theory]
     [InlineData(null, 1, 0, "6.3.0", true, false, null)]             // agent not installed: no API call
     [InlineData("disable", 1, 0, "6.3.0", true, false, null)]        // agent disabled: no API call
     [InlineData("enable", 1, 0, "6.2.9", true, false, "disabled")]   // version below the minimum
+    [InlineData("enable", 1, 0, "6.2.9", false, false, null)]        // the same, not active: agent untold
+    [InlineData("enable", 0, 0, "6.3.0", true, false, "disabled")]   // no feature on
     [InlineData("enable", 1, 0, "unreadable", true, false, null)]    // API error
     [InlineData("enable", 0, 1, "6.3.0", false, true, null)]         // not active: evaluated, agent untold
     public void Integration_is_reported_and_applied_per_case(string? agentStatus, int selfService, int coaching, string version, bool active, bool expected, string? expectedState)
@@ -91,6 +119,24 @@
 
         Assert.Equal(expected, NextChange());
         Assert.Equal(expectedState, State);
+    }
+
+    [Theory]
+    [InlineData("6.2.9", "disabled")]   // version below the minimum
+    [InlineData("unreadable", null)]    // API error
+    public void Supported_version_enables_the_integration_at_the_next_evaluation(string version, string? stateBefore)
+    {
+        Start("enable", selfService: 1, coaching: 0, version: version);
+
+        Assert.False(NextChange());
+        Assert.Equal(stateBefore, State);
+
+        SetAgentVersion("6.3.0");
+        // Self-service is already on, so coaching is the value that really changes.
+        SetFeature("end-user-coaching-enabled", 1);
+
+        Assert.True(NextChange());
+        Assert.Equal(EnabledState, State);
     }
 
     public void Dispose()
